The settings tab rebuilds its page only when the user switches to it. If the user leaves the screen with the settings tab showing, for example to change something in the system settings, and then comes back, no tab switch takes place. The old page stays up with whatever it showed before. Please have the page refresh in that case too, in the same way as on a tab switch. It should happen once per return, only when settings is the tab on screen, and not when the page has just been built anyway.

The page is refreshed from one place today. A visibility hint reaches OnVisibilityChange, and when isVisible is true the fragment is detached and reattached in one transaction, so that OnCreateView inflates the bound layout again. Nothing in that path concerns the screen being stopped and resumed. A tab switch produces a hint; going to another app and returning does not, because the selected tab is the same before and after.

The need follows from that gap. Somebody on the settings tab goes to the home screen and comes back: no hint arrives, OnVisibilityChange is not called, and the view inflated earlier stays in place. The same person switching to another tab and back gets a rebuilt page. Two ways of returning to the same page should not differ like this, least of all on a settings page, where leaving to change something elsewhere is an ordinary thing to do.

The fragment lifecycle gives me the signal I need. OnStop runs when the screen is really left, and OnResume runs when it is back. I remember the stop in a field, _wasStopped, and read it on resume. I choose OnStop over OnPause because a pause also happens when something merely covers part of the screen, such as a permission dialog, and rebuilding the page behind that would be needless. The price is that a change made through such a dialog does not trigger the refresh, which I accept.

The main danger is a loop. The refresh detaches the fragment, which itself takes it through OnStop, and reattaching takes it through OnResume again. If the flag simply survived from one to the other, each refresh would start the next. So OnCreateView clears the flag: a freshly inflated view has no need of another refresh, whatever stopped the fragment before it. OnResume also clears the flag as soon as it has read it, so a single stop can never cause more than one refresh, even if the view were for some reason not rebuilt.

Clearing in OnCreateView also covers the first opening and any case where the view is torn down and built again by something else, probably the pager. On first opening the flag is false by default, OnCreateView leaves it false, and OnResume does nothing beyond the base call. No extra rebuild comes from the new path there.

Off-screen tabs need separate thought. A pager commonly keeps neighbouring fragments alive, and those may well resume along with the activity. OnResume therefore checks UserVisibleHint before refreshing. A settings page that is not the current tab is left alone, and nothing is lost by dropping its flag, since the next visible hint rebuilds it regardless. If the pager sends no hints at all, the property keeps the platform default of true, and the stop flag alone decides.

Two sequences show the difference. First, settings is showing, so UserVisibleHint is true, and the user leaves and returns. Under the present code nothing happens on resume. With the change, OnStop sets _wasStopped to true, OnResume reads true and resets it to false, and RefreshPage runs once. The stop inside that refresh sets the flag again, OnCreateView puts it back to false, and the following OnResume reads false and ends there. Second, another tab is showing, so the hint is false. OnResume reads true, resets it and skips the refresh; when the user then opens settings, the hint path calls OnVisibilityChange with true and rebuilds the page as it does now.

I could have had OnResume call the hint handler with true, which would reuse everything without new structure. But that handler also drives OnFirstVisible, so a resume would pass for a visibility hint and blur what _wasVisible records. Moving the transaction into RefreshPage keeps the two triggers apart. The catch for UnsupportedOperationException moves with it, because both triggers should tolerate that failure in the same way. For the hint path the outcome is unchanged: the only call that could throw it inside the old try block was the refresh. OnVisibilityChange still ignores a hint of false.

One effect is worth stating. A return to the screen now inflates the view again, so whatever the layout does not bind or save for itself starts fresh, just as it already does after a tab switch. I see no reason to treat the two differently. The comment at the top of the file describes the hint as the only trigger, so it has to mention the return as well.

A test on a device or emulator should count calls to OnCreateView. Stopping and resuming with settings showing should give exactly one more call, and waiting afterwards should give no further ones, which guards against the loop. With another tab showing, the return should give none from this path, and a pause and resume without a stop should give none either. Switching tabs should still rebuild the page as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the settings tab and inflates its layout through the MvvmCross binding inflater, so that
  * bindings to the settings view model apply. When a visibility hint arrives with an activity
- * attached, a visible hint detaches and reattaches the fragment so its view is rebuilt. An
- * UnsupportedOperationException from that refresh is swallowed.
+ * attached, a visible hint detaches and reattaches the fragment so its view is rebuilt. The same
+ * refresh runs when the fragment resumes after a stop while it is the visible tab. An
+ * UnsupportedOperationException from either refresh is swallowed.
  */
 using Android.OS;
 using Android.Runtime;
@@ -33,6 +34,11 @@
             // The base result is discarded, and the binding-inflated layout is returned in its
             // place. It is not attached to the container because the fragment manager adds it.
             base.OnCreateView(inflater, container, savedInstanceState);
+
+            // A view built now is up to date, so an earlier stop no longer calls for a refresh.
+            // This also keeps the stop caused by a refresh from starting another one.
+            _wasStopped = false;
+
             return this.BindingInflate(Resource.Layout.settingsview, container, false);
         }
 
@@ -40,6 +46,32 @@
 		/// Becomes true on the first visibility hint received while an activity is attached.
 		/// </summary>
 		private bool _wasVisible;
+
+		/// <summary>
+		/// Becomes true when the fragment stops, and false again once its view is rebuilt or the
+		/// fragment has resumed.
+		/// </summary>
+		private bool _wasStopped;
+
+		public override void OnStop()
+		{
+			_wasStopped = true;
+
+			base.OnStop();
+		}
+
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			bool isReturning = _wasStopped;
+			_wasStopped = false;
+
+			// A tab that is off screen is left alone, because the visibility hint refreshes it
+			// when the user switches to it.
+			if (isReturning && UserVisibleHint)
+				RefreshPage();
+		}
 
 		private void OnFirstVisible()
 		{
@@ -67,9 +99,27 @@
 			if (!_wasVisible)
 				this.OnFirstVisible();
 
+			OnVisibilityChange(isVisible);
+		}
+
+		private void OnVisibilityChange(bool isVisible)
+		{
+			// Only a visible hint triggers a refresh.
+			if (isVisible)
+				RefreshPage();
+		}
+
+		private void RefreshPage()
+		{
+			// Detaching and then attaching in one committed transaction makes OnCreateView run
+			// again, so the bound layout is inflated anew.
 			try
 			{
-				OnVisibilityChange(isVisible);
+				this.Activity.SupportFragmentManager
+							.BeginTransaction()
+							.Detach(this)
+							.Attach(this)
+							.Commit();
 			}
 			catch (UnsupportedOperationException)
 			{
@@ -77,24 +127,6 @@
 			}
 		}
 
-		private void OnVisibilityChange(bool isVisible)
-		{
-			// Only a visible hint triggers a refresh. Detaching and then attaching in one
-			// committed transaction makes OnCreateView run again, so the bound layout is inflated
-			// anew.
-			if (isVisible)
-			{
-
-				//refresh the page
-				this.Activity.SupportFragmentManager
-							.BeginTransaction()
-							.Detach(this)
-							.Attach(this)
-							.Commit();
-
-			}
-		}
-
 
     }
 }
